Creating program data from a .flash file currently replaces any .bin file of the same name sitting beside it, without asking. Someone who keeps their own .bin there loses it just by programming a device, and a converted .bin is left behind in the folder even when none existed before. Programming should only read the chosen file: an existing .bin must stay untouched, and no new file may remain next to the .flash. A .flash file that cannot be copied for conversion should give null. Programming a .bin file directly must work as it does today.

CreateProgramData is meant to turn the chosen file into a page programmer, and nothing about that job suggests it changes the user's folder. For a .flash file, though, it hands filePath straight to ConvertFlashFileToBinFile with a callback that always answers true. The comment above the call spells out the effect: an existing .bin beside the .flash file is replaced. So a step that looks like reading is in fact a destructive write.

The cause is not the conversion itself but where it happens. The converter places its output next to its input, and the input is the user's own file. The answer to the overwrite question is given in advance, so nobody gets the chance to object. The method needs the converted file only long enough to read it, yet it leaves that file behind for good.

Take C:\images\fpga.flash with a separately prepared C:\images\fpga.bin beside it. Under the present lines the converter receives C:\images\fpga.flash, the callback returns true, and fpga.bin now holds the converted contents; the prepared file is gone. Under the new lines the converter receives a copy called fpga.flash inside a freshly named temporary directory, writes its fpga.bin there, and that directory is deleted once the programmer is built. The prepared C:\images\fpga.bin keeps its bytes.

There is a second trap in the leftover. A raw .bin carries no address, so the other branch starts its data at 0, whereas the converter reports a start address for the .flash. If someone later picks the converted fpga.bin, it goes in at 0 whatever address the .flash asked for. Not leaving that file around removes an easy way to get this wrong.

The simplest alternative is to let the callback answer false. That protects the .bin, but the .flash then probably cannot be programmed at all while one is present, including one left by an earlier run. Saving the old .bin and putting it back afterwards is worse: a crash in between loses the file, and the folder still has to be writable. Giving the converter a private copy avoids both, and it leaves the converter's signature and behaviour alone. I keep the callback answering true, because in a directory made for this one call it can only ever apply to our own file.

The copy keeps its original file name, since the converter probably derives the .bin name and recognises the type from it. The directory name is a Guid without separators or a dot, so two specifications pointing at the same .flash no longer share one output path. Today two such conversions running at the same time can write and read the same .bin, which is an unpleasant race for data bound for a device. I should still check that the converter is comfortable with a path under the temporary directory, as it may call an external tool.

For cleanup I want a finally block that covers conversion, reading and building the programmer. ReadFile's result is held in a var, and I would rather not guess its type just to declare it outside a try. Moving the reading and building part into its own private method, taking a .bin path and a start address, solves this neatly: the .flash route calls it inside the try, the .bin route calls it with filePath and 0. For C:\images\fpga.bin chosen directly, the same path is read and the same address 0 is used as now, and no temporary directory is involved.

Copying brings failures of its own: the .flash may be missing or locked, or the temporary directory may be full or not writable. The method already documents null for a file that cannot be used, and ProgrammingSession gets its data from this call, so I turn IOException and UnauthorizedAccessException from the copy step into null. I keep that catch around the copy alone. Wrapping the whole route would also swallow exceptions the converter or the reader may throw today, and that is not part of this problem.

One detail is easy to miss. File.Copy carries the read-only attribute over, and a recursive delete then fails on the copy. Images taken from a release folder or version control may well be read-only, so each run would leave a directory behind. Resetting the copy's attributes to Normal straight after copying prevents that. If deletion still fails, for example because a scanner holds the file, I ignore it: a leftover in the temporary directory is no reason to withhold a valid programmer.

The documentation has to follow. The comment about overwriting describes behaviour that goes away, so it goes too. FilePath should say that the file is only read and that nothing is written beside it, and the summary of CreateProgramData should say where the conversion takes place. The public members keep their names and types, so the derived specifications and the sessions that take one still compile.

A test should put a .flash and a same-named .bin with known bytes in one folder, create the program data, and check that the .bin is unchanged. A second case without a .bin should find only the .flash in the folder afterwards. A read-only .flash should leave no directory behind in the temporary location, and a .flash held open exclusively should give null. A direct .bin case should confirm that its data still starts at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace PRIRORA.SerialUpdate
 {
@@ -8,6 +9,9 @@
     public class MemoryBlockProgrammingSpecification : IDisposable
     {
         public SerialPort SerialPort { get; private set; }
+        /// <summary>
+        /// The .flash or .bin file to program. It is only read, and nothing is written beside it.
+        /// </summary>
         public string FilePath => filePath;
         readonly string filePath;
         public byte BlockType => blockType;
@@ -47,29 +51,25 @@
         }
         /// <summary>
         /// Builds the page programmer for the .flash or .bin file at <see cref="MemoryBlockProgrammingSpecification.FilePath"/>.
+        /// A .flash file is converted in a temporary directory, which is removed again.
         /// Returns null if the file can not be used.
         /// </summary>
         /// <returns></returns>
         internal global::SerialUpdate.ProgramDataBlock CreateProgramData()
         {
-            string binFilePath;
-            uint startAddress;
             if (ProgFileParser.IsFlashFile(filePath))
-            {
-                // Overwrite is always allowed here, so an existing .bin beside the .flash file is
-                // replaced.
-                if (!ProgFileParser.ConvertFlashFileToBinFile(filePath, out binFilePath, out startAddress, _ => true))
-                    return null;
-            }
+                return CreateProgramDataFromFlashFile();
             else if (ProgFileParser.IsBinFile(filePath))
             {
-                binFilePath = filePath;
                 // A raw .bin file carries no address, so its data starts at 0.
-                startAddress = 0;
+                return CreateProgramDataFromBinFile(filePath, 0);
             }
             else
                 return null;
+        }
 
+        private global::SerialUpdate.ProgramDataBlock CreateProgramDataFromBinFile(string binFilePath, uint startAddress)
+        {
             var progBytes = ProgFileParser.ReadFile(binFilePath);
             if (progBytes == null)
                 return null;
@@ -84,6 +84,57 @@
                 programmer.MaxPayloadSize = BytesPerPage;
                 
             return programmer;
+        }
+
+        private global::SerialUpdate.ProgramDataBlock CreateProgramDataFromFlashFile()
+        {
+            // The converter writes its .bin beside its input, so it gets a copy in a directory of its own.
+            var workingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                var flashCopyPath = Path.Combine(workingDirectory, Path.GetFileName(filePath));
+                if (!TryCopyFlashFile(workingDirectory, flashCopyPath))
+                    return null;
+
+                string binFilePath;
+                uint startAddress;
+                if (!ProgFileParser.ConvertFlashFileToBinFile(flashCopyPath, out binFilePath, out startAddress, _ => true))
+                    return null;
+                return CreateProgramDataFromBinFile(binFilePath, startAddress);
+            }
+            finally
+            {
+                DeleteWorkingDirectory(workingDirectory);
+            }
+        }
+
+        private bool TryCopyFlashFile(string workingDirectory, string flashCopyPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(workingDirectory);
+                File.Copy(filePath, flashCopyPath);
+                // The copy inherits a read-only attribute, which would block its deletion.
+                File.SetAttributes(flashCopyPath, FileAttributes.Normal);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteWorkingDirectory(string workingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(workingDirectory))
+                    Directory.Delete(workingDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary directory is no reason to fail the programming.
+            }
         }
 
         /// <summary>
